Preparing a property wizard definition for deployment does more work than it needs to, and a workflow with many such definitions pays for it every time. The overridable task and target name are fetched over and over, the configuration folder is looked up again for each dependency, and a deployment target is built even when the package already has one and the new one is thrown away. Make preparation do each of these at most once per call, and build a target only when it is needed. The package must end up with the same resources, tasks, dependencies, target and order as today.

Preparation for deployment is the one place here where cost multiplies. It probably runs once per definition in a workflow, and every definition whose target name is already in the package goes through the same search and appends its task to the target found. The most common route is therefore the one where the target already exists, and that is the route I want to keep lean.

The first source of waste is the `DeploymentTask` property. Each of the three resource blocks reads it once for `Contains` and again for either the indexer or `Add`, so the resources alone cost six reads, and `target.Tasks.Add(DeploymentTask)` makes a seventh. The property can be overridden, so those calls are not guaranteed to be trivial. Nothing between them calls for a fresh look, because every read is meant to give the same task.

The second is the target name. The search compares `t.Text` with `DeploymentTargetName`, which means the name is fetched for every target examined, and once more for `target.Text` when nothing matches. The third is `new DeploymentTarget(this)`, which runs before the loop starts. On a match, `target` is overwritten with the existing one and the fresh object is never used, so the common route always pays for an object it discards.

The fourth is confined to the route that creates a target. `ConfigurationManager.ConfigurationFolder` is read for each dependency path: four times when a server context exists, five when there is none, as the security assembly then comes from that folder as well. How expensive that lookup is depends on the configuration library, which I would have to check, but the folder should not differ between two neighbouring dependencies and one answer is enough.

I take the task and its resource collection into locals at the top of the method, read the name into a local just before the search, and let `target` start as null. After the loop, a null `target` means that nothing matched, and only then is a new one constructed. I record that in `isNewTarget` before filling the variable, since the later branch still has to know whether dependencies and registration are due. The old `alreadyAdded` flag carried the same fact in the opposite sense and has no further use.

I considered holding these values in fields so that they survive from one preparation to the next. That would save a little more, but a field would freeze a name that an override may derive from current state, and the configuration folder could go stale in a long-lived process. Locals give nearly all the benefit and leave every call starting fresh. I also considered skipping the resource assignments when the form XML has not changed, but that means comparing a possibly large string to avoid one assignment, and it would leave alone a value that someone else had altered on the task.

The pair of `Contains` and indexer stays. Replacing it with a single lookup would depend on how the collection's indexer behaves for a missing name, and these lines do not settle that. I also keep the three blocks written out instead of folding them into a shared helper: the constructor receives a string, a `Guid` and a `DateTime`, and leaving each call with its own static type means overload selection cannot shift.

Take a package whose targets have the texts "A", "B" and "Forms", and a definition whose name is "Forms". Today the search fetches the name three times, one target is constructed and dropped, and the task property is read seven times. With the new lines the method itself reads the name once and the task once, and constructs no target. The outcome is the same: "Forms" gains one task, and neither the dependencies nor the target list grows.

Now take an empty package, no server context and the same name. Today one target is built, the folder is read five times, and the name is fetched once when the text is set. Afterwards one target is still built, the folder is read once, and the name is still read once, only earlier. The five dependencies go in with the same paths and in the same sequence, and the target gets the text "Forms", an empty description and execution order 2 before it joins the package.

Order deserves care, because these collections may react to additions. The task still goes into the target before any dependency is added, and the target still enters the package last. The resources are still filled in before the search begins. I considered registering the new target first and then sharing a single append for both routes, which would read more neatly, but it would reverse the task and target additions for no gain.

One subtle difference concerns a derived class whose name getter throws. With an empty package, today's method itself first asks for the name after the dependencies are in; the new one asks before the search. The same exception comes out, but the package is left without those dependencies. That only matters if fetching the task did not already need the name, and a failed preparation is not something to deploy, so I accept it. An override with side effects would also run fewer times, which is the purpose of the work.

A test should use a derived class that counts reads of its target name and supplies a ready-made task, then prepare it against a package with several non-matching targets before the matching one, and expect a single read. A second test should prepare two definitions with the same name against an empty package and check for one target holding two tasks, with the dependency list unchanged after the second call. A third should prepare the same definition again after altering its form XML and confirm that the task still has three resources, with the new XML in place. Comparing dependency paths with and without a server context would cover the remaining branch.

@@ -118,68 +118,81 @@
 
 		protected override void OnPrepareForDeployment(DeploymentPackage package)
 		{
+			// DeploymentTask is virtual, so it is read once and the rest of the method works on
+			// the locals.
+			DeploymentTask task = DeploymentTask;
+			var resources = task.Resources;
+
 			// Each resource is overwritten when the task already holds it and added otherwise, so
 			// running this again does not duplicate resource names.
-			if (DeploymentTask.Resources.Contains("FormXML"))
-			{
-				DeploymentTask.Resources["FormXML"].Value = FormXml;
+			if (resources.Contains("FormXML"))
+			{
+				resources["FormXML"].Value = FormXml;
 			}
 			else
 			{
-				DeploymentTask.Resources.Add(new DeploymentTaskResource("FormXML", ResourceValueTypes.Content, FormXml));
-			}
-			if (DeploymentTask.Resources.Contains("SelectedState"))
-			{
-				DeploymentTask.Resources["SelectedState"].Value = SelectedState;
+				resources.Add(new DeploymentTaskResource("FormXML", ResourceValueTypes.Content, FormXml));
+			}
+			if (resources.Contains("SelectedState"))
+			{
+				resources["SelectedState"].Value = SelectedState;
 			}
 			else
 			{
-				DeploymentTask.Resources.Add(new DeploymentTaskResource("SelectedState", ResourceValueTypes.Content, SelectedState));
-			}
-			if (DeploymentTask.Resources.Contains("ModifiedDate"))
-			{
-				DeploymentTask.Resources["ModifiedDate"].Value = ModifiedDate;
+				resources.Add(new DeploymentTaskResource("SelectedState", ResourceValueTypes.Content, SelectedState));
+			}
+			if (resources.Contains("ModifiedDate"))
+			{
+				resources["ModifiedDate"].Value = ModifiedDate;
 			}
 			else
 			{
-				DeploymentTask.Resources.Add(new DeploymentTaskResource("ModifiedDate", ResourceValueTypes.Content, ModifiedDate));
-			}
-
-			// Searches the package for a target with the same text; when one is found, the target
-			// built here is discarded and the task goes into the existing one.
-			bool alreadyAdded = false;
-			DeploymentTarget target = new DeploymentTarget(this);
+				resources.Add(new DeploymentTaskResource("ModifiedDate", ResourceValueTypes.Content, ModifiedDate));
+			}
+
+			// Searches the package for a target with the same text; when one is found, the task
+			// goes into it and no new target is built. The name is virtual, so it is read once
+			// instead of once per target.
+			string targetName = DeploymentTargetName;
+			DeploymentTarget target = null;
 			foreach (DeploymentTarget t in package.Targets)
 			{
-				if (t.Text == DeploymentTargetName)
-				{
-					alreadyAdded = true;
+				if (t.Text == targetName)
+				{
 					target = t;
 					break;
 				}
 			}
-			target.Tasks.Add(DeploymentTask);
+			bool isNewTarget = target == null;
+			if (isNewTarget)
+			{
+				target = new DeploymentTarget(this);
+			}
+			target.Tasks.Add(task);
 			// Dependencies and the target are added only when no target of this name was found;
 			// otherwise only the task is appended.
-			if (!alreadyAdded)
-			{
-				package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.HostClientAPI.dll")));
-				package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.Forms.Management.dll")));
-				package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, DeploymentTaskAssembly)));
-				package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.Forms.Deployment.Publish.dll")));
+			if (isNewTarget)
+			{
+				// The folder is the same for every dependency, so it is looked up once.
+				string configurationFolder = ConfigurationManager.ConfigurationFolder;
+				var dependencies = package.Dependencies;
+				dependencies.Add(new DeploymentPackageDependency(Path.Combine(configurationFolder, "SourceCode.HostClientAPI.dll")));
+				dependencies.Add(new DeploymentPackageDependency(Path.Combine(configurationFolder, "SourceCode.Forms.Management.dll")));
+				dependencies.Add(new DeploymentPackageDependency(Path.Combine(configurationFolder, DeploymentTaskAssembly)));
+				dependencies.Add(new DeploymentPackageDependency(Path.Combine(configurationFolder, "SourceCode.Forms.Deployment.Publish.dll")));
 				// With a current host server context, the security assembly path is taken from the
 				// folder of the context's assembly; without one, from the configuration folder.
 				Hosting.Server.Interfaces.IServerContext context = Hosting.Server.Interfaces.HostServerContext.Current;
 				if (context != null)
 				{
 					string binPath = Path.GetDirectoryName(context.GetType().Assembly.Location);
-					package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(binPath, "SourceCode.Security.Web.dll")));
+					dependencies.Add(new DeploymentPackageDependency(Path.Combine(binPath, "SourceCode.Security.Web.dll")));
 				}
 				else
 				{
-					package.Dependencies.Add(new DeploymentPackageDependency(Path.Combine(ConfigurationManager.ConfigurationFolder, "SourceCode.Security.Web.dll")));
-				}
-				target.Text = DeploymentTargetName;
+					dependencies.Add(new DeploymentPackageDependency(Path.Combine(configurationFolder, "SourceCode.Security.Web.dll")));
+				}
+				target.Text = targetName;
 				target.Description = string.Empty;
 				target.ExecutionOrder = 2;
 				package.Targets.Add(target);
